Results held as DetectorResult, such as the entries of DocumentRunResult.Detectors, do not tell the truth about the outcome. An AreaPositionDetectorResult that passed still shows Pass, AnalogOut and OutOfBounds at their defaults when read that way, and no detector kind can be asked whether it found its feature without casting to the exact type. Reading through DetectorResult should give the same pass, analog, bounds and found outcome as reading the concrete type, with GetFound() answering the found question. Kinds that keep no found flag must be distinguishable from a miss. Existing field names must keep working.

The clearest fault sits in AreaPositionDetectorResult. It declares its own OutOfBounds, Pass and AnalogOut although DetectorResult already has fields with those names. In C# that does not override anything; it gives each object two independent copies of each value, and the static type of the reference decides which copy is read. The comment above the three fields even says so, which documents the trap but leaves it open.

The consequence lands where results are most naturally read generically. An entry of DocumentRunResult.Detectors is typed as the base, so a loop over it that checks Pass reads the base copy. Whoever fills in the result through its own type writes the other copy. Nothing fails and nothing warns at run time; the loop simply sees a detector that did not pass.

Take an area position result filled in through its own type with Pass true, AnalogOut 75 and OutOfBounds false. Under the present lines, the same object read through a DetectorResult reference gives Pass false and AnalogOut 0, because the base copies were never assigned. OutOfBounds happens to agree only because false is also the default. With the three redeclared fields gone there is one copy of each, so both references give true, 75 and false.

Removing the redeclared fields is the right cure rather than copying values across. A synchronising step would have to be called at the right moment by every writer, and forgetting it would bring the same silent error back. Marking the fields with the new keyword would only quiet the compiler warning and keep the wrong behaviour. Making them virtual is not possible for fields, and turning them into properties would alter how callers may use them, for instance when passing one by ref.

Source that says Pass on an AreaPositionDetectorResult still compiles, since the name now resolves to the inherited field of the same type. An assembly already built against the class should probably resolve the inherited field too, but rebuilding dependents is the safe course. The only behaviour that changes is that the two views can no longer disagree. Code that relied on keeping different values in the two copies would notice, though I cannot think of a sensible reason to do that.

The found state has a related gap. Each detector kind except the colour one keeps a found flag, and the names differ: the length, edge, area, pattern and contour kinds call it Found, while the circle and boundary kinds call it IsFound. Through a DetectorResult reference none of them is reachable. A reader who wants to separate "not found" from "found but failed" has to cast to every concrete type and remember which spelling applies, and a kind left out of that chain is quietly misreported.

I considered moving a Found field up into DetectorResult, and decided against it. The circle and boundary kinds would then carry both an inherited Found and their own IsFound, and the inherited one would stay false unless every writer set both. That would recreate the very fault I am removing from the area position kind. It would also put an extra value into the data of every detector, and these classes are probably written out through their serializable base.

So the base gets a virtual method, GetFound, and each kind that has a flag overrides it to return that flag. There is still exactly one stored value per object, and the existing Found and IsFound fields stay as they are for callers who know the type. I prefer a method to a property here because serialization code that walks fields and properties has no reason to pick up a method, so the written form should not gain a new element.

The return type is a nullable bool, and that matters for ColorDetectorResult, which holds a mask and has no found flag. If the base returned false, a colour detector that passed would look as though it had searched and missed; if it returned true, it would claim something it never established. Null says that the question does not apply. Callers who only care about a positive answer compare with true, and those who care about a miss compare with false.

As a second example, a CircleDetectorResult with IsFound true and Pass false currently offers a base-typed reader only Pass false, which is indistinguishable from a circle that was never located. With the override, GetFound gives true on that same reference, so the reader knows that the circle was located and the test failed. A LengthDetectorResult with Found false gives false, and a ColorDetectorResult gives null.

Kinds that derive from EdgeResult or PfContourDetectorResult need no override of their own, because they inherit one that reads the flag they also inherit. The comment at the top, which calls these classes plain holders with no logic, would no longer be true, so it has to mention this one method. The old warning about hidden fields goes too, replaced by a short remark on why they must not be declared again.

A test should set Pass, AnalogOut and OutOfBounds to non-default values on an AreaPositionDetectorResult and read them back through a DetectorResult reference, and then do the same in the other direction. It should also build one result of each kind with a flag, check GetFound through the base for both true and false, and check that a colour result gives null. What remains to be checked outside these classes is whether saved area position results load as before. The field names and types are unchanged, so they probably do, but a round trip is worth having because the hidden copies may have influenced how such a result was written.

@@ -1,5 +1,6 @@
 /*
- * Plain field holders for inspection outcomes, with no logic of their own. PartFinderResult and
+ * Field holders for inspection outcomes. Their only logic is DetectorResult.GetFound, which lets
+ * each detector kind report its own found flag through the base type. PartFinderResult and
  * DetectorResult are the two serializable bases, and most detector kinds extend DetectorResult
  * with their own found flag, geometry and scores. DocumentRunResult ties one run together: one
  * part-finder result plus an array typed as the DetectorResult base, so each element can hold any
@@ -45,6 +46,16 @@
     public Vector2D				Center;
     public double				Time;
     public double				Angle;
+
+	/// <summary>
+	/// Whether the detector found its feature, readable without knowing the detector kind. Returns
+	/// null for kinds that keep no found flag, so that this cannot be mistaken for a feature that
+	/// was looked for and missed.
+	/// </summary>
+	public virtual bool? GetFound()
+	{
+		return null;
+	}
 };
 
 public class
@@ -53,6 +64,11 @@
 	public bool				Found;
 	public double				Position1;
 	public double				Position2;
+
+	public override bool? GetFound()
+	{
+		return Found;
+	}
 };
 
 /// <summary>
@@ -85,6 +101,11 @@
 	public bool				Found;
 	public Vector2D			FoundCentre;
 	public int				FoundAngle;
+
+	public override bool? GetFound()
+	{
+		return Found;
+	}
 };
 
 /// <summary>
@@ -117,6 +138,11 @@
 	public double				FoundDiameter;
 	public Vector2D[]			FoundPoints;
  	public Transform2D[]			Calipers;
+
+	public override bool? GetFound()
+	{
+		return IsFound;
+	}
 };
 
 public class
@@ -156,19 +182,21 @@
 	public Vector2D[]			ExtraEdges;
    	public double				clutter;
    	public double				coverage;
-};
-
+
+	public override bool? GetFound()
+	{
+		return IsFound;
+	}
+};
+
+/// <summary>
+/// Pass, AnalogOut and OutOfBounds are the inherited DetectorResult fields. Do not declare them
+/// again here: code that reads an entry of DocumentRunResult.Detectors would then see the unset
+/// base values.
+/// </summary>
 public class
 AreaPositionDetectorResult: DetectorResult
 {
-    /// <summary>
-    /// These three fields hide the inherited DetectorResult fields of the same names. Code that
-    /// reads this object through a DetectorResult reference, such as an entry of
-    /// DocumentRunResult.Detectors, sees the base values and not these.
-    /// </summary>
-    public bool				OutOfBounds;
-    public bool				Pass;
-    public int					AnalogOut;
     public bool				Found;
     public double				MatchScore;
     public double				ObjectThreshold;
@@ -177,6 +205,11 @@
     public double				TopExtreme;
     public double				BottomExtreme;
     public Vector2D[]				FoundEdges;
+
+    public override bool? GetFound()
+    {
+        return Found;
+    }
 };
 
 public class
@@ -191,8 +224,16 @@
     	public double				MeterXMax;
     	public double				MeterYMax;
     	public double				MeterRot;
-};
-
+
+	public override bool? GetFound()
+	{
+		return Found;
+	}
+};
+
+/// <summary>
+/// Keeps no found flag, so GetFound returns null for this kind.
+/// </summary>
 public class
 ColorDetectorResult : DetectorResult
 {
@@ -207,6 +248,11 @@
     	public double				Rotation;
     	public int				MatchScore;
     	public Vector2D[]				ContourPoints;
+
+	public override bool? GetFound()
+	{
+		return Found;
+	}
 };
 
 /// <summary>
